TryInvertLinear refuses a function as soon as its numerator has a third coefficient or its denominator a second one, even when the extra coefficients are all 0 and the function is plainly linear. A quotient such as 6 / x, whose denominator depends on x, has a unique inverse too, but this class offers no inversion for it. Linear functions padded with zeros should be invertible through TryInvertLinear, and a new public TryInvert(y, out x) should also cover first-degree numerators over first-degree denominators. TryInvertLinear must keep refusing functions that are not linear, and functions it inverts today must give the same results.

TryInvertLinear decides whether a function is linear by counting list entries: it gives up when the numerator holds more than two coefficients or the denominator more than one. The count is only a stand-in for the degree, though. A coefficient of 0 at the end of either list contributes nothing to the polynomial, yet it makes the method report that the function cannot be inverted. Rational functions are often written with a fixed number of coefficients per polynomial, so padding of this kind is a plausible input and not an exotic one.

Take the numerator 10, 2, 0 with the denominator 1, 0, 0. This is simply 10 + 2x. For y = 16 the present check sees three numerator entries and returns false with x left at 0. If the check looks at the degree instead, the same input passes, n0 is 10, n1 is 2, d0 is 1, and the documented formula gives (16 * 1 - 10) / 2 = 3.

Relaxing the check alone is not enough. The line that picks d0 takes the first denominator coefficient only when there is exactly one, and otherwise falls back to 1. With a padded denominator such as 4, 0, 0 that would silently use 1 where 4 is meant and return a wrong x. So d0 has to come from the list whenever the list has any entry, and the fallback to 1 stays for an empty denominator only. For lists of zero or one entry both conditions choose the same value.

The second gap is the denominator that really depends on x. Setting y = (n0 + n1 * x) / (d0 + d1 * x) and solving for x gives x = (y * d0 - n0) / (n1 - y * d1), which is as direct as the linear case and has at most one answer for a non-constant function. Second-degree polynomials are different: they can have two solutions, and choosing between them needs a permitted range that this signature does not carry. I therefore stop at first degree.

I could let TryInvertLinear accept these quotients as well, but its name promises linearity. A caller might reasonably invert two values and derive a factor and an offset from the results, and that would go wrong without any signal once a curved function was accepted. A separate TryInvert keeps that promise intact. It is an addition to the class only; anyone who works through the ICompuRationalCoeffs interface would need it declared there too, which I leave alone.

TryInvert asks TryInvertLinear first and goes on only when that returns false. Linear functions thus get exactly the same arithmetic through both methods, including for unusual values of y such as infinity, where multiplying by a zero d1 would otherwise produce NaN. It also means x is already 0 on every later path that returns false, so the out parameter behaves alike in both methods.

There are two ways a first-degree quotient can fail. If n1 * d0 equals n0 * d1, the numerator is a multiple of the denominator and the function is constant, so no single x belongs to a value; 2, 4 over 1, 2 is always 2, for instance. If n1 - y * d1 is 0, the function only approaches y and never reaches it. Both have to be tested explicitly, because a floating-point division by 0 does not throw and would hand back infinity or NaN as if it were an answer.

With 1, 2 over 4, 1 and y = 1, TryInvertLinear returns false today and still does, since the denominator has degree 1. TryInvert computes (1 * 4 - 1) / (2 - 1 * 1) = 3, and substituting 3 back gives 7 / 7 = 1. For y = 2 the divisor is 2 - 2 * 1 = 0 and the answer is false. For 6 over 0, 1 the value 2 gives -6 / -2 = 3, while 0 is refused because 6 / x never becomes 0.

The degree itself belongs in a small private helper beside Polynomial, since both methods need it for both lists. It walks back from the last entry over zeros and never drops below 0, so an empty list and a list of nothing but zeros both count as constant. The comparison with 0 is exact: a tiny coefficient still counts, because ignoring it would require a tolerance nobody has defined. The stored lists are only read, so padding zeros remain in the data. Compu evaluates scales through TryEvaluate, which has no part in this.

Tests should pin the padded linear case, a padded denominator whose first entry is not 1, and the unchanged refusal of a real second-degree numerator or x-dependent denominator by TryInvertLinear. For TryInvert they should cover the quotient examples above, the constant function, the unreachable value, an empty numerator, and agreement with TryInvertLinear on a linear function.

@@ -258,8 +258,9 @@
         }
 
         /// <summary>
-        /// Inverts a linear function (at most two numerator coefficients and one constant denominator
-        /// coefficient): x = (y * d0 - n0) / n1.
+        /// Inverts a linear function (a numerator of at most first degree and a constant denominator):
+        /// x = (y * d0 - n0) / n1. Zero coefficients after the last non-zero one do not count. See
+        /// <see cref="TryInvert"/> for a denominator that depends on x.
         /// </summary>
         /// <param name="y">The value of the function.</param>
         /// <param name="x">The argument that gives <paramref name="y"/>.</param>
@@ -269,18 +270,58 @@
             x = 0;
             var numerator = CompuNumerator.ToList();
             var denominator = CompuDenominator.ToList();
-            if (numerator.Count == 0 || numerator.Count > 2 || denominator.Count > 1)
+            if (numerator.Count == 0 || Degree(numerator) > 1 || Degree(denominator) > 0)
             {
                 return false;
             }
             double n0 = numerator[0];
             double n1 = numerator.Count > 1 ? numerator[1] : 0.0;
-            double d0 = denominator.Count == 1 ? denominator[0] : 1.0;
+            double d0 = denominator.Count > 0 ? denominator[0] : 1.0;
             if (n1 == 0 || d0 == 0)
             {
                 return false;
             }
             x = (y * d0 - n0) / n1;
+            return true;
+        }
+
+        /// <summary>
+        /// Inverts a quotient of two polynomials of at most first degree, which includes every linear
+        /// function: x = (y * d0 - n0) / (n1 - y * d1). Zero coefficients after the last non-zero one do
+        /// not count.
+        /// </summary>
+        /// <param name="y">The value of the function.</param>
+        /// <param name="x">The argument that gives <paramref name="y"/>.</param>
+        /// <returns><c>false</c> when there is no numerator, a degree is higher than 1, the function is
+        /// constant or it never takes the value <paramref name="y"/>.</returns>
+        public bool TryInvert(double y, out double x)
+        {
+            if (TryInvertLinear(y, out x))
+            {
+                return true;
+            }
+            var numerator = CompuNumerator.ToList();
+            var denominator = CompuDenominator.ToList();
+            if (numerator.Count == 0 || Degree(numerator) > 1 || Degree(denominator) != 1)
+            {
+                return false;
+            }
+            double n0 = numerator[0];
+            double n1 = numerator.Count > 1 ? numerator[1] : 0.0;
+            double d0 = denominator[0];
+            double d1 = denominator[1];
+            // Equal products: the numerator is a multiple of the denominator, the function is constant.
+            if (n1 * d0 == n0 * d1)
+            {
+                return false;
+            }
+            // A divisor of 0: the function only approaches y but never reaches it.
+            double divisor = n1 - y * d1;
+            if (divisor == 0)
+            {
+                return false;
+            }
+            x = (y * d0 - n0) / divisor;
             return true;
         }
 
@@ -295,5 +336,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The highest power of x with a coefficient other than 0; 0 for a constant or an empty list.
+        /// </summary>
+        private static int Degree(IList<double> coefficients)
+        {
+            int degree = coefficients.Count - 1;
+            while (degree > 0 && coefficients[degree] == 0)
+            {
+                degree--;
+            }
+            return Math.Max(degree, 0);
+        }
     }
 }
